The back-to-start and move-to-target tweens each build their own destination vector and repeat the same 0.5-second DOMove-then-callback chain. MoveToTarget also clears touch twice. Tidy both so the shared duration lives in one place, with no change in behaviour for callers.

Today TouchEndHandle and MoveToTarget both call this.transform.DOMove with a hand-built Vector3 and a literal 0.5f, then chain OnComplete. The only real differences are the destination point, the z value and what runs on completion. The 0.5f appears twice, so changing the return or snap speed means finding both copies. The target call also casts _targetPosition.x and .y to float, which they already are, and crams the targetZ sentinel check into the constructor argument. MoveToTarget also sets _isTouchEnabled = false immediately before assigning TouchEnabled = false. That setter writes _isTouchEnabled itself before disabling any BoxCollider2D, so the first assignment does nothing.

I want one small private helper that takes a 2D point, a z and a TweenCallback, and owns the duration as a named constant. TweenCallback comes from DG.Tweening, which is already imported, so nothing new is needed. I considered a helper that also invokes a MyTouchEvent. It doesn't fit, because the back-to-start completion must restore _isTouchEnabled before it invokes onDidBackToStart, and that ordering is easiest to keep if each caller still passes its own lambda. Passing startPosition, which is a Vector3, into a Vector2 parameter uses Unity's implicit conversion and drops z, just as the current code ignores startPosition.z.

Edge cases are all about keeping results identical. In MoveToTarget the z choice keeps the exact expression targetZ-float.MinValue>0.01f, moved into a local. With the default targetZ of float.MinValue and the object at z = -1, the tween ends at z = -1 before and after. When a caller sets targetZ to a plate's z, for example 2, it ends at 2 in both versions. For back-to-start, with startPosition (1, 2, 0) and the object at z = -3, both versions tween to (1, 2, -3) over 0.5 seconds. Dropping the redundant _isTouchEnabled line leaves isCanDrag, _isTouchEnabled and the collider in the same final state, since nothing reads them between those statements. The comment there needs to say that the setter clears the flag as well.

A test should pin down that a release inside targetDistanceTolerance leaves TouchEnabled and isCanDrag false. It should also check that a back-to-start release restores TouchEnabled once the tween completes.

@@ -228,7 +228,7 @@
 
 				onWillBackToStart.Invoke(transform);
 
-				this.transform.DOMove(new Vector3(startPosition.x, startPosition.y, this.transform.position.z),0.5f).OnComplete(() => {
+				MoveTo(startPosition, this.transform.position.z, () => {
 					_isTouchEnabled = originTouchEnable;
 					if(onDidBackToStart!=null){
 						onDidBackToStart.Invoke(transform);
@@ -261,20 +261,29 @@
 		return true;
 	}
 	private void MoveToTarget(){
-		_isTouchEnabled = false;
 		isCanDrag = false;
-		// The property setter also disables any BoxCollider2D, so the object takes no further
-		// touch until it is re-enabled.
+		// The property setter clears _isTouchEnabled and also disables any BoxCollider2D, so the
+		// object takes no further touch until it is re-enabled.
 		TouchEnabled = false;
 
 		onWillMoveToTarget.Invoke(transform);	
 
-		this.transform.DOMove(new Vector3((float)_targetPosition.x, (float)_targetPosition.y, targetZ-float.MinValue>0.01f?targetZ:this.transform.position.z),0.5f).OnComplete(() => {
+		float z = targetZ-float.MinValue>0.01f?targetZ:this.transform.position.z;
+		MoveTo(_targetPosition, z, () => {
 			if (onArriveTarget!=null) {
 				onArriveTarget.Invoke(transform);
 			}
-		});			
-
+		});
+
+	}
+
+	private const float kMoveDuration = 0.5f;
+
+	/// <summary>
+	/// Tweens the object to (point.x, point.y, z) over kMoveDuration, then runs onComplete.
+	/// </summary>
+	private void MoveTo(Vector2 point, float z, TweenCallback onComplete){
+		this.transform.DOMove(new Vector3(point.x, point.y, z), kMoveDuration).OnComplete(onComplete);
 	}
 
 
